The chaser always steers at whatever sits first in the entity list, however far away it is, so every chaser on the map closes in from any distance. If the chaser itself is first in the list, it tries to chase itself. If it stands exactly on its quarry, it normalizes a zero vector and its moving direction becomes NaN. An empty list throws.

Chasers should be given a sight range for picking up a quarry and a separate, larger range at which they give it up. They should never chase themselves, and they should stand still rather than produce NaN when there is nothing to steer toward. Both ranges stay unlimited by default, so existing scenes keep today's behaviour.

Today AI takes entities[0].pos - this.pos, normalizes it and stores it in moving. It then walks the whole list and calls Attack on every entity except itself. The comment above the target line says it plainly: the target is always entities[0], whatever its position in the world. Nothing limits how far away that target may be, so a chaser in one corner of a level homes in on the player in the other corner from the first frame.

Two failure cases sit in those same lines. If entities[0] is the chaser itself, move is the zero vector. The same happens when the chaser's position coincides exactly with its quarry's. Vector3.Normalize of a zero vector divides by a zero length, so its components become NaN, and that NaN goes straight into moving. Whatever later turns moving into thrust then feeds NaN into the velocity and position. An empty list fails differently: indexing entities[0] has nothing to return.

What I want is a real pursuit behaviour. The chaser should pick up a quarry only once it comes within a sight range. Once it is chasing, it should keep after the quarry until the quarry is farther than a lose range. Two ranges give hysteresis. A single range would make a quarry standing right at the edge flicker between chased and ignored from frame to frame. Both ranges are fields that default to float.MaxValue, so a chaser nobody configures behaves as it does now. The engine test builds a ChasingEntity with null arguments, calls AI on a nearby list and then Move. With unlimited ranges, that test keeps steering exactly as today.

For choosing the quarry, the code already suggests a rule: the first entity in the list. I keep that rule but make it "the first entity other than this one". When entities[0] is not the chaser, this picks the same entity as today. When it is the chaser, the next entity is chased instead of the chaser itself. I considered picking the nearest other entity, which would be a more general AI. But it changes which entity is chased in every existing scene where the player is listed first and a closer entity exists. That is a different behaviour, not a fix, so I leave it out. The search is a foreach over the list, which the method already uses for the attack loop. On an empty list the search finds nothing, and the chaser stops instead of throwing.

The range check lives in a private SelectTarget helper, together with that search. The helper compares the candidate's distance with loseRange if the candidate is the entity being chased already, and with sightRange otherwise. It returns null when the candidate is out of range. To know what is being chased, the chaser keeps the previous result in a protected target field. A read-only Target property exposes that field, so game code can tell whether a chaser is engaged, for example to play a sound or switch animation. The SightRange and LoseRange properties keep loseRange at least as large as sightRange. Setting SightRange above the current LoseRange lifts LoseRange with it, and LoseRange is clamped with Math.Max. Otherwise a configuration could acquire a quarry and drop it again on the very next frame.

In AI, a null target sets moving to Vector3.Zero. With a target, the offset is normalized only if its LengthSquared is greater than zero; otherwise moving is also zero. This follows the same idea Move already uses for rotation, where it refuses to normalize a velocity whose squared length is below 0.1. I do not require a minimum distance here, because any non-zero offset normalizes to a finite unit vector. Only the exactly coincident case is undefined.

The attack loop stays as it is. It still visits every entity except the chaser, including the quarry and including entities the chaser is not pursuing. It still relies on Attack's reach test and the hitTime cooldown. Sight range governs steering only, not striking. An entity that brushes past a chaser can still be hit, which matches the header's promise that the chaser attacks anything within reach. The header comment needs rewording for the new quarry rule and the two ranges. The inline comment about entities[0] goes away because it is no longer true.

Some concrete values. With the chaser at the origin and entities[0] at (30, 40, 0), the current code gives moving = (0.6, 0.8, 0). With default ranges the new code gives the same result. If SightRange is set to 40, the distance of 50 exceeds it, Target stays null and moving is zero. Suppose the quarry then walks to (21, 28, 0), distance 35. It is acquired and moving is again (0.6, 0.8, 0). With LoseRange at 60, the quarry can back off to distance 50 and is still chased. Only past 60 does Target return to null. At exactly distance 40 the comparison is distance > range, so the quarry is acquired. A list whose first element is the chaser at the origin currently produces a NaN direction. Under the new lines the second element becomes the quarry and its direction is finite.

One subtle point is how a dropped target interacts with the stored field. When the quarry leaves loseRange, SelectTarget returns null and target becomes null. On the next frame the same candidate is measured against sightRange again, which is exactly the re-acquisition rule I want. If the list order changes so that a different entity comes first, that entity counts as new and must be within sightRange. A distance that is NaN fails the > comparison, so the candidate stays selected. In that case something upstream is already broken, but the zero-length guard still keeps NaN out of moving, since a NaN squared length fails its > 0f comparison too.

A test should cover several cases. A self-first list gives a finite direction toward the second entity. A coincident quarry yields a zero moving vector. A quarry beyond SightRange leaves Target null. A quarry between SightRange and LoseRange is kept once acquired but not acquired fresh. An empty list no longer throws. The existing near-list test should keep passing unchanged, since its ranges are unlimited.

@@ -1,8 +1,10 @@
 /*
- * An entity that steers toward the first entity of the list it is given, turns its rotation in the
- * direction it travels, and attacks any other entity within reach. AI sets the moving direction
- * and calls Attack on every other entity. Move counts hitTime down, and Attack checks hitTime
- * before striking, so strikes are at least one time unit apart.
+ * An entity that steers toward the first other entity of the list it is given, turns its rotation
+ * in the direction it travels, and attacks any other entity within reach. The quarry is taken up
+ * only within SightRange and dropped once it is farther than LoseRange; both are unlimited by
+ * default. Without a quarry, or standing exactly on it, the entity does not steer. AI sets the
+ * moving direction and calls Attack on every other entity. Move counts hitTime down, and Attack
+ * checks hitTime before striking, so strikes are at least one time unit apart.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,9 @@
     {
         protected Vector3 direction = new Vector3(0, -1, 0);
         protected float hitTime;
+        protected Entity target;
+        protected float sightRange = float.MaxValue;
+        protected float loseRange = float.MaxValue;
 
         #region Public Functions
         public ChasingEntity(GraphicAvatar graphicAvatar, CollisionModel collisionModel, DynamicParticles dynamicParticleList, RalmeVel playerInput)
@@ -22,6 +27,28 @@
         {
             this.speed = 150;
             this.friction = 0.9f;
+        }
+        // The entity chased since the last AI call, or null when nothing is in range.
+        public Entity Target
+        {
+            get { return target; }
+        }
+        // Distance within which a new quarry is taken up. LoseRange is raised to match if lower.
+        public float SightRange
+        {
+            get { return sightRange; }
+            set
+            {
+                sightRange = value;
+                if (loseRange < value)
+                    loseRange = value;
+            }
+        }
+        // Distance beyond which a quarry already chased is dropped. Never below SightRange.
+        public float LoseRange
+        {
+            get { return loseRange; }
+            set { loseRange = Math.Max(value, sightRange); }
         }
         public override void Collide(Entity with)
         {
@@ -80,12 +107,21 @@
         public override void AI(EntityList entities, float time)
         {
             base.AI(entities, time);
-            // The target is always entities[0], whatever its position in the world.
-            Vector3 move = entities[0].pos - this.pos;
+            target = SelectTarget(entities);
 
-            move = Vector3.Normalize(move);
-
-            moving = move;
+            if (target == null)
+            {
+                moving = Vector3.Zero;
+            }
+            else
+            {
+                Vector3 move = target.pos - this.pos;
+                // Normalizing a zero vector gives NaN, so standing on the quarry keeps still.
+                if (move.LengthSquared() > 0f)
+                    moving = Vector3.Normalize(move);
+                else
+                    moving = Vector3.Zero;
+            }
 
             // The loop includes entities[0] and skips this entity itself.
             foreach (Entity entity in entities)
@@ -97,7 +133,29 @@
         }
         #endregion
         #region Private Functions
+        private Entity SelectTarget(EntityList entities)
+        {
+            // The quarry is the first entity other than this one, so a list that starts with
+            // this entity does not make it chase itself.
+            Entity candidate = null;
+            foreach (Entity entity in entities)
+            {
+                if (entity != this)
+                {
+                    candidate = entity;
+                    break;
+                }
+            }
+            if (candidate == null)
+                return null;
 
+            // A quarry already chased is kept until it leaves loseRange; a new one must come
+            // within sightRange.
+            float range = (candidate == target) ? loseRange : sightRange;
+            if (Vector3.Distance(candidate.pos, pos) > range)
+                return null;
+            return candidate;
+        }
         #endregion
 
     }
